The control box and the resize edges are tested only partly. Only the close button's painting is checked: nobody checks that the maximize and minimize buttons are drawn at rest, or that they light up on hover. Nobody checks that a lit button goes dark again when the pointer leaves. The button positions are bare pixel offsets scattered through the tests. All eight resize edges are checked in one loop, so the first failure hides the other seven. Each button and each edge should be checked on its own, and the button layout should be written down once.

Today the drawing test builds one rectangle, `close`, as `Rectangle.FromLTRB(r - 16, 4, r - 6, 15)`. It asserts that this area holds blue and no yellow, then moves the pointer to `r - 10, 10` and expects yellow there. The maximize and minimize buttons' painting is never checked under test. They only appear in the control box test, as clicks at `f.Width - 26` and `f.Width - 42`. So a regression that stopped the other two buttons from drawing, or lit the wrong one on hover, would pass every test.

The offsets are already regular. The close click lands at 10 pixels from the right edge, maximize at 26 and minimize at 42, which is 10 plus 16 times the button's index. The close rectangle runs from 16 to 6 pixels in from the right edge. With the same 16-pixel step, button `index` covers columns `width - 16 - 16 * index` up to, but not including, `width - 6 - 16 * index`, and rows 4 to 14. I write that rule down once, as a rectangle helper and a matching point helper. The existing comment about `Any` stopping before Right and Bottom moves onto the helper, since that is where the bounds now live. The drawing test's own comment about `close` would otherwise describe numbers that no longer stand beside it.

To check the rule against the existing lines, take a form 800 pixels wide as an example. Close becomes columns 784 to 793, which is exactly the old `FromLTRB(784, 4, 794, 15)`, and its point is 790, the old `r - 10`. Maximize gets columns 768 to 777 with its point at 774, the old `800 - 26`. Minimize gets 752 to 761 with its point at 758, the old `800 - 42`. Every point falls inside its own rectangle, so hover and click tests agree on where the buttons are.

In the drawing test, the resting check becomes a loop over all three buttons. Index 0 is `close`, so the original blue and not-yellow assertions still run, now with a message naming the button. The hover assertion on `close` after `Move(f, r - 10, 10)` stays as it is. Nothing is loosened; the same two conditions now also apply to indices 1 and 2.

Hover gets its own theory with one case per button. It moves to the button's point and paints. It then requires `Ui.Any(b, Button(r, i), Yellow)` to equal `i == index` for all three buttons. That one comparison covers both halves: the hovered button lights, and its neighbours do not. The same theory then moves the pointer to the title at `100, 10`, a point the existing drag check already treats as ordinary title, and requires that no button is yellow any more. A hover state that never clears is exactly the kind of bug the current single hover check cannot catch.

The control box test keeps its sequence and its assertions: maximize, restore, minimize, then show and close. Only the clicks change, going through a small wrapper that reads `f.Width` at the moment of each click. That matters because the original also re-read `f.Width` for every click, after the state had changed. Fixing the width once at the start could differ if the unshown form reports a new width while maximized. The comment that spoke of 26 and 42 pixels now points to the helper instead.

The edge test is the larger rewrite. It holds an `object[,]` of eight rows and loops over them inside one shown form. If the second row fails, xunit reports one failed test at that line, and the remaining six edges are never tried. Turning it into a `[Theory]` gives eight separately reported cases, each on a fresh form. The title-drag part at the end of the old test becomes its own fact, because it has nothing to do with the edge rows.

`InlineData` only accepts constants, so neither `w / 2` nor `Cursors.SizeWE` can go in directly. The form's size is only known once the form is created. I therefore encode each coordinate as a place along its side: 0 is 2 pixels in from the start, 1 the middle, and 2 is 2 pixels in from the end. A helper turns that into `2`, `size / 2` or `size - 2`, which are exactly the three expressions the old table used.

For the cursor, the case names the `Cursors` property, and a helper reads it by reflection. `Cursors` hands out cached instances, which the old test already relied on with `Assert.Same`, so `Assert.Same(Named("SizeWE"), f.Cursor)` is as strict as before. I considered a switch over the names instead. Reflection keeps the case list as the single place where names appear, and a misspelled name fails loudly with a null reference rather than matching some default branch.

I translated each old row by hand. The row `{ w - 2, 2, 61445, Cursors.SizeNESW }` becomes `(2, 0, 61445, "SizeNESW")`: for an 800 by 600 form that is x = 798, y = 2, the same point as before. The row `{ w / 2, h - 2, 61446, Cursors.SizeNS }` becomes `(1, 2, 61446, "SizeNS")`, giving 400, 598. The `SendMessage(msg=274, wParam=…, lParam=0)` text is built from the case's `wParam` exactly as the loop built it from `edges[i, 2]`.

The old loop carried one check along implicitly: each later row started from whatever cursor the earlier row had left. With fresh forms per case, that carry-over is gone. I make the reset explicit instead. After the press, each case moves to the title at `100, 10` without a button held and requires `Cursors.Default`. The old test already expected `Cursors.Default` at a title point after a drag, so this is the same expectation reached from an edge, and it catches a resize cursor that sticks.

The separate title-drag fact keeps the press at `100, 10` and the left-button move to `120, 10`. It still expects `SendMessage(msg=161, wParam=2, lParam=0)` and the default cursor. I add one sharper check in front of it: a plain hover across the title, with no button down and no press, must not send message 161. Without it, a form that started a move on every title hover would still pass, because the only existing check looks for the message, not for its absence.

Nothing here needs new imports. `Theory` and `InlineData` come from `Xunit`, which is already imported. `Type.GetProperty` and `PropertyInfo.GetValue` are reached through `typeof`, with no `using` needed. `Point` and `Rectangle` come from `System.Drawing`. The form, `Ui` and the stand-in's stderr format are used exactly as the existing tests already use them. The non-parallel assembly attribute still covers the new theories, which move the real cursor and redirect descriptor 2 like everything else here.

@@ -60,6 +60,13 @@
 			Ui.Call(f, "WelreVanFrm_MouseUp", f, Ui.Mouse(x, y));
 		}
 
+		// The width is read at the moment of the click, since the window state may have changed it.
+		static void ClickButton(WelreVanFrm f, int index)
+		{
+			Point p = ButtonPoint(f.Width, index);
+			Click(f, p.X, p.Y);
+		}
+
 		/// <summary>
 		/// These libc calls work on raw file descriptors and are used only by NativeStderr.
 		/// </summary>
@@ -92,6 +99,36 @@
 		/// </summary>
 		static bool Yellow(Color c) { return c.R > c.B + 60; }
 
+		/// <summary>
+		/// The control box buttons are laid out from the right edge 16 pixels apart: index 0 is
+		/// close, 1 maximize and 2 minimize. Each covers 10 columns and rows 4 to 14, because Any
+		/// stops before Right and Bottom.
+		/// </summary>
+		static Rectangle Button(int width, int index)
+		{
+			int right = width - 6 - 16 * index;
+			return Rectangle.FromLTRB(right - 10, 4, right, 15);
+		}
+
+		// A point inside Button(width, index), 10 pixels down from the window's top.
+		static Point ButtonPoint(int width, int index)
+		{
+			return new Point(width - 10 - 16 * index, 10);
+		}
+
+		// A coordinate along a side of length size: 0 is 2 pixels in from the start, 1 the middle
+		// and 2 is 2 pixels in from the end.
+		static int Along(int place, int size)
+		{
+			return place == 0 ? 2 : place == 1 ? size / 2 : size - 2;
+		}
+
+		// InlineData takes only constants, so each case names its cursor and this looks it up.
+		static Cursor Named(string name)
+		{
+			return (Cursor)typeof(Cursors).GetProperty(name).GetValue(null, null);
+		}
+
 		[Fact]
 		public void MainWindowShowsWithInnerPanelAndMeasuredTitle()
 		{
@@ -109,10 +146,9 @@
 		{
 			using (WelreVanFrm f = Show())
 			{
-				// close covers columns r-16 to r-7 and rows 4 to 14, because Any stops before
-				// Right and Bottom.
+				// close is button 0; Button describes the columns and rows it covers.
 				int r = f.Width;
-				Rectangle close = Rectangle.FromLTRB(r - 16, 4, r - 6, 15);
+				Rectangle close = Button(r, 0);
 				using (Bitmap b = Ui.Paint(f))
 				{
 					// A new Bitmap starts fully transparent, so a zero alpha at the corner means
@@ -122,14 +158,45 @@
 					// values.
 					Assert.Equal(Color.FromArgb(191, 219, 255), Color.FromArgb(b.GetPixel(f.Width / 2, f.Height / 2).ToArgb()));
 					Assert.True(Ui.Any(b, Rectangle.FromLTRB(6, 8, 60, 19), Ui.Dark));
-					Assert.True(Ui.Any(b, close, c => c.B > c.R + 60));
-					Assert.False(Ui.Any(b, close, Yellow));
+					// At rest every button, close included, is blue and none is yellow.
+					for (int i = 0; i < 3; i++)
+					{
+						Assert.True(Ui.Any(b, Button(r, i), c => c.B > c.R + 60), "button " + i);
+						Assert.False(Ui.Any(b, Button(r, i), Yellow), "button " + i);
+					}
 				}
 
 				// This point lies inside close, so the hover should turn the button yellow.
 				Move(f, r - 10, 10);
 				using (Bitmap b = Ui.Paint(f))
 					Assert.True(Ui.Any(b, close, Yellow));
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void HoverLightsOnlyTheButtonUnderThePointer(int index)
+		{
+			using (WelreVanFrm f = Show())
+			{
+				int r = f.Width;
+				Point p = ButtonPoint(r, index);
+				Move(f, p.X, p.Y);
+				using (Bitmap b = Ui.Paint(f))
+				{
+					for (int i = 0; i < 3; i++)
+						Assert.Equal(i == index, Ui.Any(b, Button(r, i), Yellow));
+				}
+
+				// Back on the title, away from the control box, no button stays yellow.
+				Move(f, 100, 10);
+				using (Bitmap b = Ui.Paint(f))
+				{
+					for (int i = 0; i < 3; i++)
+						Assert.False(Ui.Any(b, Button(r, i), Yellow), "button " + i);
+				}
 			}
 		}
 
@@ -156,19 +223,19 @@
 		public void ControlBoxMaximizesRestoresMinimizesAndCloses()
 		{
 			WelreVanFrm f = New();
-			// A click 26 pixels from the right edge toggles maximize, and one 42 pixels from it
-			// minimizes.
-			Click(f, f.Width - 26, 10);
+			// A click on button 1 toggles maximize, and one on button 2 minimizes; ButtonPoint
+			// gives where each is clicked.
+			ClickButton(f, 1);
 			Assert.Equal(FormWindowState.Maximized, f.WindowState);
-			Click(f, f.Width - 26, 10);
+			ClickButton(f, 1);
 			Assert.Equal(FormWindowState.Normal, f.WindowState);
-			Click(f, f.Width - 42, 10);
+			ClickButton(f, 2);
 			Assert.Equal(FormWindowState.Minimized, f.WindowState);
 
 			f.WindowState = FormWindowState.Normal;
 			f.Show();
 			// This click disposes the form, which is why no using block wraps it.
-			Click(f, f.Width - 10, 10);
+			ClickButton(f, 0);
 			Assert.True(f.IsDisposed);
 		}
 
@@ -191,28 +258,43 @@
 			}
 		}
 
-		[Fact]
-		public void EdgePressAsksForResizeAndTitleDragForMove()
-		{
-			using (WelreVanFrm f = Show())
-			{
-				int w = f.Width, h = f.Height;
-				// Each row holds x, y, the expected wParam and the expected cursor, for points 2
-				// pixels inside each edge and corner.
-				object[,] edges = {
-					{ 2, h / 2, 61441, Cursors.SizeWE }, { w - 2, h / 2, 61442, Cursors.SizeWE },
-					{ w / 2, 2, 61443, Cursors.SizeNS }, { 2, 2, 61444, Cursors.SizeNWSE },
-					{ w - 2, 2, 61445, Cursors.SizeNESW }, { w / 2, h - 2, 61446, Cursors.SizeNS },
-					{ 2, h - 2, 61447, Cursors.SizeNESW }, { w - 2, h - 2, 61448, Cursors.SizeNWSE } };
-				for (int i = 0; i < edges.GetLength(0); i++)
-				{
-					int x = (int)edges[i, 0], y = (int)edges[i, 1];
-					Move(f, x, y);
-					// Hovering alone must set the resize cursor before any press.
-					Assert.Same(edges[i, 3], f.Cursor);
-					string sent = NativeStderr(() => Press(f, x, y));
-					Assert.Contains("SendMessage(msg=274, wParam=" + edges[i, 2] + ", lParam=0)", sent);
-				}
+		// Each case gives the place along the width and along the height (see Along), the
+		// expected wParam and the name of the expected cursor, for points 2 pixels inside each
+		// edge and corner.
+		[Theory]
+		[InlineData(0, 1, 61441, "SizeWE")]
+		[InlineData(2, 1, 61442, "SizeWE")]
+		[InlineData(1, 0, 61443, "SizeNS")]
+		[InlineData(0, 0, 61444, "SizeNWSE")]
+		[InlineData(2, 0, 61445, "SizeNESW")]
+		[InlineData(1, 2, 61446, "SizeNS")]
+		[InlineData(0, 2, 61447, "SizeNESW")]
+		[InlineData(2, 2, 61448, "SizeNWSE")]
+		public void EdgePressAsksForResize(int across, int down, int wParam, string cursor)
+		{
+			using (WelreVanFrm f = Show())
+			{
+				int x = Along(across, f.Width), y = Along(down, f.Height);
+				Move(f, x, y);
+				// Hovering alone must set the resize cursor before any press.
+				Assert.Same(Named(cursor), f.Cursor);
+				string sent = NativeStderr(() => Press(f, x, y));
+				Assert.Contains("SendMessage(msg=274, wParam=" + wParam + ", lParam=0)", sent);
+
+				// Once the pointer leaves the edge for the title, the default cursor returns.
+				Move(f, 100, 10);
+				Assert.Same(Cursors.Default, f.Cursor);
+			}
+		}
+
+		[Fact]
+		public void TitleDragAsksForMove()
+		{
+			using (WelreVanFrm f = Show())
+			{
+				// Hovering over the title with no button held must not start a move.
+				string hovered = NativeStderr(() => Move(f, 110, 10));
+				Assert.DoesNotContain("msg=161", hovered);
 
 				Press(f, 100, 10);
 				// A move with the left button held after a press on the title should send message
